The in-game music cycle cannot be paused. A pause menu can only call the static stop, and that stop leaves the stage timers running, so the next timed stage change brings the music back while the game is still paused. I want ControllerMusic.Pause() and ControllerMusic.Resume(), plus a way to ask whether the cycle is paused. Pausing should fade the music out and hold the current stage where it is. Resuming should bring back that stage's music. Stage changes that arrive during the pause, such as a win, should be kept and heard on resume rather than lost.

Right now every gameplay theme runs its own clock. Update calls CiklNatureOnly, CiklGameplay, CiklNaturePause and CiklSlow whenever the theme is not Menu. Each of the three timed loops adds Time.deltaTime to timer, but only while its own stage is active. When timer reaches timeToNextClip, the loop calls ActivateStadia. That call restarts the timer and starts or stops music through the shared Music player. Nothing can hold this clock. The public stops are the static StopSmooth and ExitGame, and the doc comment of StopSmooth says the stage is left as it is and the timers keep running.

That is the gap. Suppose a pause screen fades the music with StopSmooth while the stage is Gameplay. The timer still reaches timeToNextClip. CiklGameplay then calls ActivateStadia(Gameplay), whose clipsToPause countdown picks a break, and if that break is Slow the music comes back behind the pause screen. A Slow stage does the same thing. If the game pauses by setting the time scale to zero, deltaTime is probably zero and the timers stop. The music itself keeps playing, though, so that route never silences anything. There is no way to get a silent, frozen cycle.

Take summer with a 60 s theme, and say the roll in ActivateStadia gives timeToNextClip = 60 × 1.5 = 90. StopSmooth is called at timer 50 while the game runs on. The music fades, and 40 s later ActivateStadia(Gameplay) picks a break, so either the silence goes on or the slow clip comes back. With the new lines, Pause at timer 50 fades the music over pauseFadeTime, which defaults to 0.5 s, and timer stays at 50. When Resume comes, timer goes to 0 and the summer clip starts again through PlaySmooth, since the music is silent by then. The next Gameplay activation follows 90 s after the resume.

The core of the change is a cyclePaused flag. Update runs the four loops only while the flag is clear. I keep the four loops as they are and gate the whole block. Merging them into one tick would also remove the one-frame carry-over that the Update comment describes, and that is a timing change nobody asked for. The comment gets one more sentence saying that no loop runs during a pause, so the stage keeps its elapsed time.

Next is what happens to stage changes during a pause. GameOver, TimeOver, Win, NatureOnlyOn and NatureOnlyOff all reach ActivateStadia directly. If the game is paused when one of them fires, the music must not start. Dropping the call would also be wrong, because the stage guards in GameOver, TimeOver and Win would then see a stale stage. So ActivateStadia should still switch the stage, roll the timers and pick the clip, and only skip touching the player. The cleanest way is to send every play and stop in ActivateStadia through two small helpers. PlayStadiaClip remembers the clip in a new stadiaClip field and plays it only when the cycle is not paused. StopStadiaMusic clears stadiaClip and fades out only when not paused.

That routing also removes five copies of the same "replace if playing, else smooth" block. The helper takes the replace decision as a parameter, because the two existing conditions differ. The Gameplay branch decides on this.musicPlaying, while the Slow, GameOver, TimeOver and Win branches decide on this.music.Playing. I pass each branch's own condition so that neither case changes. The fades stay at their current values: 0.2f for gameplay and slow, 1f for the end stages and for the StopSmooth calls of the two silent stages. The musicPlaying comment in the Gameplay branch stays true. The timeToNextClip rolls and their comments are untouched.

stadiaClip is what Resume needs. Music offers no position to restore to, so resuming means starting the current stage's clip again. For Gameplay, that is the theme clip chosen at the last activation. For Slow it is clipSlow, and for the end stages it is their own clip. For AmbiencePause and AmbienceOnly, StopStadiaMusic has set it to null, so Resume plays nothing and those silences simply continue.

When Resume restarts a clip, I also reset timer to 0. The clip begins again from its start, so a Slow stage with a 30 s clip and a roll of 0.8 gets its full 24 s again. Without the reset it might be cut off a few seconds after resuming. The silent stages keep their timer. An AmbiencePause paused at 4 s of an 8 s silence still has 4 s left after Resume, and then CiklNaturePause starts the slow clip as usual. For the end stages the reset does nothing, because no loop reads their timer.

Pause and Resume follow the shape of the existing static entry points. They check _this for null, as GameOver does, and check the theme for Menu, as NatureOnlyOn does. In a menu scene the controller never cycles, so there are no stage timers to hold. Ignoring both calls there is the honest behaviour. Pausing twice or resuming twice does nothing, because the instance methods return early on the flag. IsPaused is a read-only static property and returns false when no controller exists.

Now the edge cases. Pause can come before Start, because _this is set in Awake. Then the first ActivateStadia in Start only records the gameplay or slow clip, and Resume plays it with PlaySmooth. Win during a pause switches the stage to Win and records clipWin. Resume then plays clipWin, and a second Win call is still turned away by the existing stage guard. NatureOnlyOn during a pause records AmbienceOnly and no clip. NatureOnlyOff during a pause goes through the normal clipsToPause countdown and may pick a break instead of a clip. Resume then honours that choice, and the reset of clipsToPause after activation works as before.

The existing static StopSmooth keeps its behaviour. It fades the music and leaves the cycle running, and the players of that stop probably rely on exactly that. I only extend its doc comment to point at Pause as the way to hold the timers. ExitGame stays as it is. OnDestroy needs nothing new, because the flag lives on the instance and each scene's controller starts unpaused. pauseFadeTime is a new public field with a default, so scene setup that assigns only the clips and the theme keeps working without setting it.

A test should pin several things down. A Gameplay stage paused at timer 50 with timeToNextClip 90 never reaches ActivateStadia while paused, however much time passes. Win called during a pause sets the stage without any call on the player, and Resume then plays clipWin. Resume in an AmbiencePause keeps the partial timer and starts nothing. Pause and Resume in a Menu-themed scene leave the player alone. Calling Resume without a preceding Pause makes no call at all.

@@ -41,12 +41,18 @@
 	public AudioClip clipAmbienceSummer;
 	public AudioClip clipAmbienceWinter;
 	public AudioClip clipAmbienceDesert;
+	// Fade used when the cycle is paused and when it is resumed.
+	public float pauseFadeTime = 0.5f;
 	private Music music;
 	private ControllerMusic.MusicStadia stadiaGameplay;
 	private float timer;
 	private float timeToNextClip;
 	private int clipsToPause;
 	private bool musicPlaying;
+	// While set, the stage timers hold and stage changes pick their clip without playing it.
+	private bool cyclePaused;
+	// The clip the current stage plays, or null for the silent stages. Resume starts it again.
+	private AudioClip stadiaClip;
 	private static ControllerMusic _this;
 
 	private void Awake()
@@ -93,8 +99,9 @@
 	private void Update()
 	{
 		// All four loops run every frame, but each one acts only in its own stage. A stage entered
-		// in this frame can already gain one frame of time from a later loop.
-		if (this.theme != ControllerMusic.MusicTheme.Menu)
+		// in this frame can already gain one frame of time from a later loop. While the cycle is
+		// paused none of them runs, so the current stage keeps its elapsed time.
+		if (this.theme != ControllerMusic.MusicTheme.Menu && !this.cyclePaused)
 		{
 			this.CiklNatureOnly();
 			this.CiklGameplay();
@@ -156,7 +163,8 @@
 	/// <summary>
 	/// Every stage change restarts the stage timer. The end stages and AmbienceOnly set no timer,
 	/// so they hold until another call. The cycle runs Gameplay, then a break of AmbiencePause or
-	/// Slow, then Gameplay again.
+	/// Slow, then Gameplay again. While the cycle is paused the stage still changes and its clip is
+	/// chosen, but nothing is played or stopped until Resume.
 	/// </summary>
 	private void ActivateStadia(ControllerMusic.MusicStadia s)
 	{
@@ -205,73 +213,38 @@
 				}
 				// musicPlaying is false only before the first activation, so the first gameplay
 				// clip fades in. Later ones fade out the old clip first.
-				if (this.musicPlaying)
-				{
-					this.music.PlayReplace(clip, false, 0.2f);
-				}
-				else
-				{
-					this.music.PlaySmooth(clip, false, 0.2f);
-				}
+				this.PlayStadiaClip(clip, this.musicPlaying, 0.2f);
 				// The clip loops for one to two of its lengths. A 90 s clip lasts 90–180 s.
 				this.timeToNextClip = clip.length * UnityEngine.Random.Range(1f, 2f);
 			}
 		}
 		if (s == ControllerMusic.MusicStadia.Slow)
 		{
-			if (this.music.Playing)
-			{
-				this.music.PlayReplace(this.clipSlow, false, 0.2f);
-			}
-			else
-			{
-				this.music.PlaySmooth(this.clipSlow, false, 0.2f);
-			}
+			this.PlayStadiaClip(this.clipSlow, this.music.Playing, 0.2f);
 			// For example, a 50 s slow clip lasts 40–60 s.
 			this.timeToNextClip = this.clipSlow.length * UnityEngine.Random.Range(0.8f, 1.2f);
 		}
 		if (s == ControllerMusic.MusicStadia.AmbiencePause)
 		{
-			this.music.StopSmooth(1f);
+			this.StopStadiaMusic(1f);
 			// Music fades out for a 3–10 s silence, and CiklNaturePause then starts the slow clip.
 			this.timeToNextClip = UnityEngine.Random.Range(3f, 10f);
 		}
 		if (s == ControllerMusic.MusicStadia.GameOver)
 		{
-			if (this.music.Playing)
-			{
-				this.music.PlayReplace(this.clipGameOver, false, 1f);
-			}
-			else
-			{
-				this.music.PlaySmooth(this.clipGameOver, false, 1f);
-			}
+			this.PlayStadiaClip(this.clipGameOver, this.music.Playing, 1f);
 		}
 		if (s == ControllerMusic.MusicStadia.TimeOver)
 		{
-			if (this.music.Playing)
-			{
-				this.music.PlayReplace(this.clipTimeOver, false, 1f);
-			}
-			else
-			{
-				this.music.PlaySmooth(this.clipTimeOver, false, 1f);
-			}
+			this.PlayStadiaClip(this.clipTimeOver, this.music.Playing, 1f);
 		}
 		if (s == ControllerMusic.MusicStadia.Win)
 		{
-			if (this.music.Playing)
-			{
-				this.music.PlayReplace(this.clipWin, false, 1f);
-			}
-			else
-			{
-				this.music.PlaySmooth(this.clipWin, false, 1f);
-			}
+			this.PlayStadiaClip(this.clipWin, this.music.Playing, 1f);
 		}
 		if (s == ControllerMusic.MusicStadia.AmbienceOnly)
 		{
-			this.music.StopSmooth(1f);
+			this.StopStadiaMusic(1f);
 		}
 		// Set even for stages that stop the music.
 		this.musicPlaying = true;
@@ -279,7 +252,77 @@
 	}
 
 	/// <summary>
-	/// The stage is left as it is, so the stage timers keep running.
+	/// Plays the clip of the stage being entered, fading out the old clip first when replace is
+	/// set. The clip is remembered for Resume even while the cycle is paused, when nothing plays.
+	/// </summary>
+	private void PlayStadiaClip(AudioClip clip, bool replace, float fade)
+	{
+		this.stadiaClip = clip;
+		if (this.cyclePaused)
+		{
+			return;
+		}
+		if (replace)
+		{
+			this.music.PlayReplace(clip, false, fade);
+		}
+		else
+		{
+			this.music.PlaySmooth(clip, false, fade);
+		}
+	}
+
+	/// <summary>
+	/// Fades the music out for a silent stage. While paused the music is already fading or
+	/// silent, so only the stage clip is cleared.
+	/// </summary>
+	private void StopStadiaMusic(float fade)
+	{
+		this.stadiaClip = null;
+		if (!this.cyclePaused)
+		{
+			this.music.StopSmooth(fade);
+		}
+	}
+
+	private void PauseCycle()
+	{
+		if (this.cyclePaused)
+		{
+			return;
+		}
+		this.cyclePaused = true;
+		this.music.StopSmooth(this.pauseFadeTime);
+	}
+
+	/// <summary>
+	/// Silent stages keep their timer, so their break simply continues. A stage with a clip
+	/// starts the clip over and gets its full time again.
+	/// </summary>
+	private void ResumeCycle()
+	{
+		if (!this.cyclePaused)
+		{
+			return;
+		}
+		this.cyclePaused = false;
+		if (this.stadiaClip == null)
+		{
+			return;
+		}
+		this.timer = 0f;
+		if (this.music.Playing)
+		{
+			this.music.PlayReplace(this.stadiaClip, false, this.pauseFadeTime);
+		}
+		else
+		{
+			this.music.PlaySmooth(this.stadiaClip, false, this.pauseFadeTime);
+		}
+	}
+
+	/// <summary>
+	/// The stage is left as it is, so the stage timers keep running. Pause holds them instead.
 	/// </summary>
 	public static void StopSmooth()
 	{
@@ -323,7 +366,8 @@
 	}
 
 	/// <summary>
-	/// Fades the music out and holds the ambience alone until NatureOnlyOff.
+	/// Fades the music out and holds the ambience alone until NatureOnlyOff. While the cycle is
+	/// paused the music is already silent, and Resume keeps it so.
 	/// </summary>
 	public static void NatureOnlyOn()
 	{
@@ -343,4 +387,36 @@
 			ControllerMusic._this.clipsToPause = 0;
 		}
 	}
+
+	/// <summary>
+	/// Fades the music out and holds the stage timers, for example behind a pause menu. Stage
+	/// changes made meanwhile are kept and heard only after Resume. Menu scenes ignore it.
+	/// </summary>
+	public static void Pause()
+	{
+		if (ControllerMusic._this != null && ControllerMusic._this.theme != ControllerMusic.MusicTheme.Menu)
+		{
+			ControllerMusic._this.PauseCycle();
+		}
+	}
+
+	/// <summary>
+	/// Starts the current stage's clip again and lets the stage timers run on. Silent stages stay
+	/// silent and keep the time they had.
+	/// </summary>
+	public static void Resume()
+	{
+		if (ControllerMusic._this != null && ControllerMusic._this.theme != ControllerMusic.MusicTheme.Menu)
+		{
+			ControllerMusic._this.ResumeCycle();
+		}
+	}
+
+	public static bool IsPaused
+	{
+		get
+		{
+			return ControllerMusic._this != null && ControllerMusic._this.cyclePaused;
+		}
+	}
 }
